Translated texts come back as "n/a" whenever a resource id has no entry in the requested language, even when another language has a perfectly good text for it. Partly translated data therefore leaves gaps in the editor's labels and lists. Callers should be able to name a second language to use when the first one has no text for an id. Existing calls that pass only one language must behave exactly as they do today. Where both languages have a text, the requested language must always win, whatever order the rows come back in.

Today GetLokaString takes a language number and a resource id. It builds a criterion of the form "resource_id=? AND language_id=" plus the language, fills a DataSet through an OleDbDataAdapter, and returns column 2 (translation_text) of Rows[0] if the DataView holds at least one row. If no row matches, strRueckgabe keeps its initial "n/a". A database error shows an ExceptionDialog and returns "". So one missing row in EDITOR_LOKA_TRANS is enough to put "n/a" on screen. The table has no second chance built in, even when the same resource id has a text under another language_id.

Many controls in the program create their own GenericLoka and call GetLokaString with two arguments: the country, station, club and preference views, among others. That signature has to stay as it is and keep its results. So I keep the two-argument method and make it delegate to a new three-argument form that takes a fallback language, iErsatzSprache. The two-argument form passes the requested language twice. That keeps the old behaviour without copying the connection and query code.

I could call the lookup twice, once for the requested language and once for the fallback if the first returns "n/a". The code itself points that way. But "n/a" is just the default value of strRueckgabe. A real translation could in principle read "n/a", and a second round trip would also open the Jet file twice and could show two error dialogs. Instead I widen the criterion to "resource_id=? AND (language_id=X OR language_id=Y)" and choose among the returned rows in memory. The resource id stays bound through the single positional placeholder, so the parameter list does not change. Both language values are Int32 and reach the SQL through ToString, just as the one language does today.

Because the query now may return rows in two languages, "take Rows[0]" is no longer correct. Without an ORDER BY, Jet may return the fallback row first. So I walk the rows of mydataset.Tables[0] and read language_id from index 1 of the column list. A row in iSprache is taken at once and ends the loop. A row in iErsatzSprache is remembered only if nothing has been remembered yet. The text of whichever row is chosen comes from index 2, as before. I convert index 1 with Convert.ToInt32 rather than a cast, because the column type in the Access file may be a short or a long integer, and Convert handles both. The WHERE clause matches language_id against a number, so a matched row cannot hold DBNull there.

When both languages are the same, the criterion reads "(language_id=X OR language_id=X)", which is the same row set as before. In the loop the very first row already equals iSprache, so the chosen row is Rows[0], exactly what the old code returned. The two-argument callers therefore see no difference: the same text, "n/a" when nothing matches, and "" after a reported OleDbException. The old dr != null check could never fail for Rows[0]. It now becomes a real check on whether the loop found a row, though after a non-empty result one of the two languages always matches.

Here is an example. Suppose resource id "X1" has only a row with language_id 1. A call with language 2 today yields "n/a". A call with language 2 and fallback 1 now yields the language-1 text. Now suppose "X1" has rows for both 1 and 2, and Jet returns the language-1 row first. A call with language 2 and fallback 1 sees that row, remembers it as the fallback, then reaches the language-2 row and takes it. The result is the language-2 text, not the one that happened to come first. A null strID still goes in as DBNull, never matches, and gives "n/a", so that comment stays true.

The file's header comment says the method "returns the first match". That is no longer accurate once rows are chosen by language, so I reword it to describe the requested language and the fallback. I also put a short comment above the new overload explaining that passing the same language twice gives a plain lookup. No other part of the method changes: not the connection string, the column list, the error handling, or the conn.Close at the end.

One edge case is a resource id with several rows in the same language, which the lfnr column suggests is possible. Then the first such row as returned by Jet wins, just as Rows[0] won before. I do not add an ORDER BY on lfnr, because that would change which text existing callers get.

A test should cover these cases. First, a two-argument call returns the same text as before for an id that exists, and "n/a" for one that does not. Second, a three-argument call returns the fallback text when only the fallback row exists. Third, the requested-language text wins whichever order the two rows are stored in. Fourth, an id present in neither language still gives "n/a".

@@ -1,7 +1,8 @@
 /*
  * Looks up a translated text by resource id and language id in a local database table and returns
- * the first match. It returns "n/a" when nothing matches, or an empty string after a database
- * error has been reported.
+ * the first match in the requested language. A fallback language can be given; its text is used
+ * only when the requested language has no entry. It returns "n/a" when nothing matches, or an
+ * empty string after a database error has been reported.
  */
 using System;
 using System.IO;
@@ -25,13 +26,20 @@
 
 		public string GetLokaString (Int32 iSprache, string strID)
 		{
+			return GetLokaString(iSprache, strID, iSprache);
+		}
+
+		// Looks up strID in iSprache and falls back to iErsatzSprache when the requested
+		// language has no entry. Passing the same language twice gives a plain lookup.
+		public string GetLokaString (Int32 iSprache, string strID, Int32 iErsatzSprache)
+		{
 			string strRueckgabe = "n/a";
 			string strConnection ="Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=0;Jet OLEDB:Database Password=;Data Source=\".\\Data.A2006\\Anstoss2007.dat\";Password=;Jet OLEDB:Engine Type=5;Jet OLEDB:Global Bulk Transactions=1;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:New Database Password=;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Encrypt Database=False";
 
 			string strSpalten = "resource_id, language_id, translation_text, lfnr";
 			// The resource id is bound through the positional ? placeholder; OleDb does not use
 			// the parameter name below for matching.
-			string strKriterium = "resource_id=? AND language_id=" + iSprache.ToString();
+			string strKriterium = "resource_id=? AND (language_id=" + iSprache.ToString() + " OR language_id=" + iErsatzSprache.ToString() + ")";
 			string strQuery = "SELECT " + strSpalten + " FROM EDITOR_LOKA_TRANS WHERE " + strKriterium;
 
 			OleDbConnection conn = new OleDbConnection();
@@ -69,11 +77,27 @@
 
 			if(dv.Count >= 1)
 			{
-				DataRow dr = mydataset.Tables[0].Rows[0];
-				if(dr != null)
+				// Prefer a row in the requested language; take the fallback language only
+				// when the requested one has no text for this resource id.
+				DataRow drTreffer = null;
+				foreach(DataRow dr in mydataset.Tables[0].Rows)
+				{
+					// Index 1 is language_id in the column list above.
+					Int32 iZeilenSprache = Convert.ToInt32(dr[1]);
+					if(iZeilenSprache == iSprache)
+					{
+						drTreffer = dr;
+						break;
+					}
+					if(drTreffer == null && iZeilenSprache == iErsatzSprache)
+					{
+						drTreffer = dr;
+					}
+				}
+				if(drTreffer != null)
 				{
 					// Index 2 is translation_text in the column list above.
-					strRueckgabe = dr[2].ToString();
+					strRueckgabe = drTreffer[2].ToString();
 				}
 			}
 			conn.Close();
